The HTTP chain test makes a single notifications call and only knows an API that refuses at least one request. Nothing checks a call that is accepted straight away, and nothing checks what happens after a refresh. An app that refreshes for no reason, or forgets the refreshed token and is challenged again on every later call, would pass. Cover consecutive calls, both when the API accepts the token at once and when it refuses the first request, and check the app's headers on every request. The existing refusal cases must stay as strict as they are.

The present test is one theory with two cases, a refusal count of 1 and of int.MaxValue. Its body signs in, plays the API on a local listener, makes one client.Notifications.GetAsync() call and records the outcome in a single error variable. Then it asserts that exactly two requests arrived, that the error is null only when refusals is 1, that each request has the app's headers, and that the two Authorization values differ. That pins the refresh itself well: it happens, it happens once, and a second refusal ends the call.

What it leaves open is everything around that one call. The assertion on two requests is hard-wired, so the theory cannot express the most ordinary case, an API that accepts the token the first time. Adding a case with 0 refusals to the present lines would fail on Assert.Equal(2, seen.Count), because an accepted call should send one request, and seen[1] would not exist either. So the happy path has no check here, and a chain that refreshes eagerly is caught by nothing in this theory.

The second gap is the life of the refreshed token. The point of refreshing is that later calls start with the new token. With one call per run, an implementation that uses the new token for the repeated request but never keeps it looks identical to a correct one: two requests, two different Authorization values, no error. In use it would cost a challenge and a refresh on each call. A second call on the same client is the smallest thing that tells the two apart.

I do not want to copy the listener set-up into a second test. It is the bulk of the body, and it has delicate parts, such as putting settings.ApiUrl back in the finally block and awaiting serving before anyone reads the collected headers. So I turn that part into a private method, CallRefusingApiAsync, which takes the number of refusals and the number of calls and returns the headers of each request together with the outcome of each call. The theory keeps its name, its two cases and its checks, and just asks for one call.

An alternative is to widen the existing theory with a call count and expected numbers. I decide against it because its checks would then need conditions: the two Authorization values must differ after a refusal but must be equal without one. Two tests with plain assertions say more clearly which rule broke. The header checks are the part that is the same for both, so they move into AssertAppHeaders, which reads the settings service itself and otherwise holds the same four checks on Authorization, User-Agent, the installation id and Accept-Language.

The new theory, LaterCallsKeepTheTokenTheApiAccepted, makes two calls with refusals of 0 and 1. The expected request count is 2 + refusals: each call needs one accepted request, and a refused request adds one. With 0 refusals that gives 2 requests; with 1 it gives 3, namely the refused one, its repetition and the second call. In both cases the last two requests belong to the accepted state, so comparing seen[^2] with seen[^1] is right without branching: positions 0 and 1 in the first case, 1 and 2 in the second.

Take the forgetful chain with refusals at 1 to see the difference. The present lines see a first token refused, a second one accepted, one null error, and pass. Under the new theory the second call goes out with the first token again. The played API has already used up its single refusal, so it answers that request, and the count is still 3 with no errors. The count alone therefore does not catch it. The equality of the last two Authorization values does, since the third request carries the old token. That is why I keep both assertions.

The outcomes need a small change in shape. The single error becomes a list, one entry per call, with null for success, because Record.ExceptionAsync gives null when nothing is thrown. The refusal theory then uses Assert.Single(errors), which also confirms that exactly one call was made, and compares it with null as before. The new theory requires null for every entry. The calls run one after another, not in parallel, since how the chain handles simultaneous refusals is a separate question, and each call keeps its own limit of 30 seconds.

Reusing one client for both calls is deliberate, as the client is created before the loop and disposed after it. Whether the app keeps the refreshed token per client or in shared state is something this test does not distinguish; it only demands that the next call knows it. I assume GetAsync sends a request every time and does not answer from a local copy. That is probably so, and it still has to be checked by running the theory; if it were otherwise, the count would fall short and say so.

The comment on the serving loop speaks of one call being done, so it has to speak of several. It should also say that the refusals apply to the first requests and that the ones after them are answered, because with 0 refusals there is no refused call at all. Nothing in production code needs to change for this, and no present check is loosened: the count of two, the null comparison, the headers and the differing tokens all remain for the refusal cases.

@@ -13,12 +13,10 @@
     public class HttpChainTests
     {
         /// <summary>
-        /// The API refuses the first call, or every call, with a Bearer challenge.
+        /// Signs in and makes the calls one after another against an API that refuses the first requests. Returns the
+        /// headers of each request and the error of each call, null for a call that succeeded.
         /// </summary>
-        [Theory]
-        [InlineData(1)]
-        [InlineData(int.MaxValue)]
-        public Task AuthorizedCallsCarryTheAppsHeadersAndRefreshOnceOnABearerChallenge(int refusals) => AppHost.Current.RunAsync(async () =>
+        private static async Task<(List<WebHeaderCollection> Seen, List<Exception> Errors)> CallRefusingApiAsync(int refusals, int calls)
         {
             await AppHost.SignInAsync();
             // The sync the sign-in starts has done its calls before the API moves to the local listener.
@@ -30,8 +28,8 @@
             listener.Start();
             var serving = Task.Run(async () =>
             {
-                // Plays the API until the call is done: refused calls get a Bearer challenge, the next is answered; any
-                // other call of the app gets an empty answer.
+                // Plays the API until the calls are done: the first requests, as many as are to be refused, get a Bearer
+                // challenge, the ones after them are answered; any other call of the app gets an empty answer.
                 while (true)
                 {
                     HttpListenerContext context;
@@ -60,11 +58,14 @@
 
             var settings = ServiceLocatorCore.SettingsService;
             settings.ApiUrl = $"http://127.0.0.1:{port}";
-            Exception error;
+            var errors = new List<Exception>();
             try
             {
                 using var client = ServiceLocatorCore.ApiClientFactory.Create();
-                error = await Record.ExceptionAsync(() => client.Notifications.GetAsync().WaitAsync(TimeSpan.FromSeconds(30)));
+                for (var call = 0; call < calls; call++)
+                {
+                    errors.Add(await Record.ExceptionAsync(() => client.Notifications.GetAsync().WaitAsync(TimeSpan.FromSeconds(30))));
+                }
             }
             finally
             {
@@ -72,10 +73,29 @@
                 listener.Stop();
             }
             await serving;
+            return (seen, errors);
+        }
+
+        /// <summary>
+        /// The API refuses the first call, or every call, with a Bearer challenge.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(int.MaxValue)]
+        public Task AuthorizedCallsCarryTheAppsHeadersAndRefreshOnceOnABearerChallenge(int refusals) => AppHost.Current.RunAsync(async () =>
+        {
+            var (seen, errors) = await CallRefusingApiAsync(refusals, calls: 1);
 
             // A refreshed token that is refused again ends the call with the refusal.
             Assert.Equal(2, seen.Count);
-            Assert.Equal(refusals == 1, error == null);
+            Assert.Equal(refusals == 1, Assert.Single(errors) == null);
+            AssertAppHeaders(seen);
+            Assert.NotEqual(seen[0]["Authorization"], seen[1]["Authorization"]);
+        });
+
+        private static void AssertAppHeaders(List<WebHeaderCollection> seen)
+        {
+            var settings = ServiceLocatorCore.SettingsService;
             Assert.All(seen, headers =>
             {
                 Assert.StartsWith("Bearer ", headers["Authorization"]);
@@ -83,7 +103,24 @@
                 Assert.Equal(settings.InstallationId, headers["X-ZUMO-INSTALLATION-ID"]);
                 Assert.False(string.IsNullOrEmpty(headers["Accept-Language"]));
             });
-            Assert.NotEqual(seen[0]["Authorization"], seen[1]["Authorization"]);
+        }
+
+        /// <summary>
+        /// The API accepts the token at once, or only the one refreshed after the first refusal.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public Task LaterCallsKeepTheTokenTheApiAccepted(int refusals) => AppHost.Current.RunAsync(async () =>
+        {
+            var (seen, errors) = await CallRefusingApiAsync(refusals, calls: 2);
+
+            // Each call needs one accepted request; only a refusal adds another.
+            Assert.Equal(2 + refusals, seen.Count);
+            Assert.All(errors, error => Assert.Null(error));
+            AssertAppHeaders(seen);
+            // The last two requests are the accepted ones of the two calls.
+            Assert.Equal(seen[^2]["Authorization"], seen[^1]["Authorization"]);
         });
     }
 }
